Configuration parameters can only be read one at a time, by their exact full name. Code that wants a whole family of related settings, such as everything starting with "are_modul_", has to know and request each name separately, and a newly added row goes unnoticed until someone adds its name. Please make it possible to get all cached parameters whose names begin with a given text. Matching should be case-sensitive, each name should appear once with the same value a single lookup gives, and no match should give an empty result. Single lookups must keep behaving as they do now.

The only way to read the cache today is GetParameters, which walks the rows of dset.Tables[0] and compares nume_parametru to the requested name with Equals. That answers "what is the value of this setting" but not "which settings belong to this family". The need is real because the names carry their grouping in the text: one caller asks for "are_modul_repartizare_dosare_sectie", and the leading "are_modul_" looks like a family of module switches, though that is my inference from the name. Anyone wanting all of them must hard-code the list.

I want a second lookup over the same cached table that takes the start of a name and returns a list. Stretching GetParameters to accept a partial name is the tempting alternative, but it returns a single MasterConfig, and a partial name already has a defined outcome there: no row equals it, so the caller gets an object with null Valoare_int and Valoare_data. Changing that would alter results for existing callers. A separate GetParametersByPrefix leaves the single lookup's code alone, and only its comment gains a line tying the two rules together.

The subtle part is duplicate names. The existing loop does not stop at a match, so the last matching row wins. If the new method simply appended every matching row, a repeated name would show up twice, and a caller taking the first entry would disagree with GetParameters. So I keep a dictionary from name to position in the result list; when a name comes up again, the later row replaces the earlier entry in place. The order is then that of each name's first appearance in the table, which is predictable and needs no sorting.

Take three rows in this order: "are_modul_a" with integer value 1, "are_modul_b" with 0, and "are_modul_a" again with 2. Today GetParameters("are_modul_a") returns the third row's object, and GetParameters("are_modul_") matches nothing and returns the object with the null values. With the new method, "are_modul_" gives two entries: "are_modul_a" built from the third row, then "are_modul_b" built from the second. Asking for "ARE_MODUL_" gives an empty list, in line with the case-sensitive comparison of the single lookup.

The comparison has to be stated explicitly. string.Equals is ordinal, but StartsWith with only a string argument follows the current culture, so the answer could depend on the regional settings of the machine. I pass StringComparison.Ordinal so that both lookups judge names the same way. The dictionary's default string comparer is ordinal as well, so names differing only in case stay separate entries.

Reloading matters more here than for a single value. Initialize replaces the whole DataSet with one assignment, but a method that goes back to the static field on every iteration can start on the old set and finish on the new one. For a list meant to describe one state of the configuration, that would be a mixture. The new method therefore takes the table into a local variable once and works only on that. I record this rule beside the assignment in Initialize, since the next multi-row lookup will need it too.

A few edges follow without special handling. An empty prefix matches every name, so it lists the entire cache with duplicates collapsed, which is a reasonable meaning. Before Initialize has run there is no table, so Tables[0] throws, exactly as it does for GetParameters; returning an empty list would hide a startup mistake as "no such settings". The header comment mentions only GetParameters in that respect, so it has to cover both lookups. The list type also needs System.Collections.Generic.

A test should load a table like the one above and pin down the count, the order, and that the repeated name carries the last row's value. It should also check that each returned entry agrees with GetParameters for the same name, that a prefix in the wrong case yields an empty list, and that an empty prefix returns every distinct name. Since the cache is filled only through the data client, such a test probably needs a prepared database or some way to set the static field.

@@ -2,10 +2,13 @@
  * Caches configuration parameter rows in a static DataSet and answers lookups by name from memory
  * instead of querying each time. The static constructor installs an empty DataSet, and Initialize
  * replaces it with the client's GetParameters result. Initialize must run first: the empty DataSet
- * has no table, so GetParameters throws on Tables[0] until then. Because the cache is static, all
- * instances see the same data, and it changes only when Initialize is called again.
+ * has no table, so GetParameters and GetParametersByPrefix throw on Tables[0] until then. Because
+ * the cache is static, all instances see the same data, and it changes only when Initialize is
+ * called again. GetParameters finds one parameter by its exact name; GetParametersByPrefix lists
+ * all parameters whose names begin with a given text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ECRIS.Court.Entities;
 using ECRIS.Court.DAL;
@@ -26,7 +29,8 @@
         {
             SqlClientMasterConfig mclient = new SqlClientMasterConfig();
             // The whole cache is replaced by one assignment, so readers see either the old DataSet
-            // or the new one.
+            // or the new one. A lookup that returns several rows must read dset only once, or a
+            // reload in the meantime could mix rows of the two.
             dset = mclient.GetParameters();
         }
         public MasterConfig GetParameters(string nume_parametru)
@@ -40,6 +44,7 @@
                 // The loop does not stop at a match, so with duplicate names the last matching row
                 // wins. The comparison is case-sensitive. With no match, the returned object has
                 // null Valoare_int and Valoare_data and its other properties at their defaults.
+                // GetParametersByPrefix keeps to the same last-row and case rules.
                 for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
                 {
                     if (dset.Tables[0].Rows[i]["nume_parametru"].ToString().Equals(nume_parametru))
@@ -53,6 +58,36 @@
             {
                 throw;
             }
+        }
+        // Returns the parameters whose names begin with the given prefix, in the order in which the
+        // names first appear in the table. The list is empty when nothing matches, and an empty
+        // prefix matches every parameter.
+        public List<MasterConfig> GetParametersByPrefix(string prefix)
+        {
+            DataTable table = dset.Tables[0];
+            List<MasterConfig> result = new List<MasterConfig>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string nume = table.Rows[i]["nume_parametru"].ToString();
+                // Ordinal, like the Equals in GetParameters; the default would depend on the culture.
+                if (nume.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    MasterConfig mconfobj = CreateMasterConfigFromRow(table.Rows[i]);
+                    int position;
+                    if (positions.TryGetValue(nume, out position))
+                    {
+                        // Duplicate name: the last row wins, as in GetParameters.
+                        result[position] = mconfobj;
+                    }
+                    else
+                    {
+                        positions.Add(nume, result.Count);
+                        result.Add(mconfobj);
+                    }
+                }
+            }
+            return result;
         }
         private MasterConfig CreateMasterConfigFromRow(DataRow drow)
         {
